The network service's bandwidth report only knows about WiFi. When a device is on cellular or ethernet, the list is empty, even though Android 5.0 and later gives a downstream bandwidth estimate for every network. When WiFi reports its link speed as unknown, the value wraps into an enormous number instead of being left out.

Bandwidths should be reported per available network, in bits per second, and should skip any network whose speed is unknown. Older Android versions should keep today's WiFi-only answer. The connection types reported alongside the bandwidths must not change.

Today `AvailableBandwidths` works in two steps. It asks `AvailableConnectionTypes` whether WiFi is present. If it is, it casts `WifiManager.ConnectionInfo.LinkSpeed` to `ulong` and returns that value times 1000000 as a single-element array. Every other case returns an empty array: no WiFi, or any exception, which is logged through `Debug.WriteLine`. The doc comment says the same thing: at most one value, and it is always the WiFi link speed.

This has two weaknesses. First, a device on cellular or ethernet alone always gets an empty list. Since API 21, `NetworkCapabilities` carries `LinkDownstreamBandwidthKbps` for every network, and `GetIsConnected` already reads capabilities per network, so the data is within reach. Second, the cast is unguarded. Android reports an unknown link speed as -1. `(ulong)-1` sign-extends to the maximum `ulong`, and multiplying by 1000000 in an unchecked context wraps to a value near the top of the range. Callers would read that as a device with absurd bandwidth rather than an unknown one.

I want bandwidths gathered per network, following the same availability rules the service already uses for connection types. `GetConnectionTypes` already walks `GetAllNetworks` on Lollipop and later, and `GetAllNetworkInfo` before that. It skips networks whose `NetworkInfo` is null or not available and maps the rest through `GetConnectionType(info.Type, info.TypeName)`. If I duplicated that walk for bandwidths, the two lists could drift apart. Instead I pull the walk into a private iterator, `GetAvailableNetworks`. It yields a small private `AvailableNetwork` holding the mapped `ConnectionType` and, on API 21 and later, the network's `NetworkCapabilities`.

`GetConnectionTypes` then becomes a `Select` over that iterator. The receiver calls `GetConnectionTypes(ConnectivityManager)` and must keep getting exactly what it gets now, so this is the part I am careful about. The filter is the same: the `GetNetworkInfo` call still sits in its own try/catch, and networks that are null or unavailable are still skipped. The mapping is the same call with the same arguments. Laziness is kept too: the iterator does not touch the manager until it is enumerated, and `Select` is deferred, so every enumeration still queries the system again. The existing doc comment about two WiFi networks yielding WiFi twice stays true.

The capabilities lookup gets its own try/catch. A failure there leaves capabilities null instead of dropping the network, so a flaky capabilities call cannot change the type list. The cost is one extra system call per available network when only types are wanted. Network counts are tiny and the receiver only enumerates on connectivity broadcasts, so I accept that cost rather than thread a flag through.

The bandwidth logic goes into a public static `GetBandwidths(ConnectivityManager, WifiManager)`. This follows the file's pattern of static helpers that take the manager, so the receiver could reuse the logic later. The rule for each network is as follows. First, use the capabilities estimate when it is positive, converted from kbps at 1000 bits each. If there is no estimate and the network is WiFi, fall back to the WiFi link speed from `WifiManager.ConnectionInfo`, converted from Mbps at 1000000 bits each. If neither gives a positive number, leave the network out.

The WiFi fallback is used for at most one network. `ConnectionInfo` describes the adapter's single association, so repeating it for a second WiFi-typed entry would double-count the same link. The two conversion factors become named constants, so the unit handling is visible at the point of use.

The important property for older versions is this. Before Lollipop, `GetAvailableNetworks` yields null capabilities, so every estimate is zero. Only the first WiFi network can then produce a value, and it gives the link speed. That reproduces today's "at most one WiFi value" answer on those devices. The one difference is intended: an unknown link speed of -1, or zero, is now omitted instead of wrapping. A null `ConnectionInfo` now produces no value directly. Before, it threw a `NullReferenceException` that the getter caught, and the result was empty as well.

`AvailableBandwidths` keeps its shape: the try, the logged catch with the same message, and the `new ulong[0]` fallback. Inside the try it now materialises `GetBandwidths(ConnectivityManager, WifiManager)` with `ToArray`. Materialising is required. The helper is a lazy iterator, so without `ToArray` any exception from the manager or from `ConnectionInfo` would surface later in the caller's loop, outside the catch. With it, an exception still yields an empty array. As before, a failure discards everything rather than returning a partial list.

One small side effect is that the `WifiManager` property is now read on every call, not only when WiFi is present. Fetching a system service is cheap, and the property already re-fetches when the handle is gone, so I don't think this needs to be avoided.

Here are two examples, the first on API 21 or later. Take a WiFi network whose capabilities report 0 kbps with a link speed of 72, plus a cellular network reporting 30000 kbps. Today the result is just { 72,000,000 }. With the change it is { 72,000,000, 30,000,000 }, following the order in which the system lists the networks. Now take a cellular-only device reporting 30000 kbps. Today's result is empty; it becomes { 30,000,000 }.

The second example is on API 19. A WiFi network whose link speed reads -1 currently gives a single huge wrapped value. It now gives an empty list, while a link speed of 54 still gives { 54,000,000 } as it does today.

The bandwidth list does not promise to line up index-for-index with `AvailableConnectionTypes`, because networks without a known speed are skipped. I say so in the doc comment so nobody zips the two lists. I also update the class header, which currently describes the service as exposing "a WiFi link speed". The `AvailableBandwidths` comment becomes wrong as well, so I rewrite it to describe the per-network rule and the pre-Lollipop fallback.

Tests should pin down several things. On API 21 and later, check the per-network estimates and their conversion, and the WiFi fallback when the estimate is zero. Check that the fallback is applied to only one WiFi network. Check that -1 and 0 link speeds are omitted. Before Lollipop, check that the result is unchanged except for unknown speeds. And check that `GetConnectionTypes` returns identical sequences before and after, including when `GetNetworkCapabilities` throws for a network.

@@ -1,6 +1,6 @@
 /*
  * Exposes device connectivity to shared code: a current online check, the available connection
- * types, a WiFi link speed, and change events. The constructor sets DeviceOffline from a direct
+ * types, per-network bandwidth estimates, and change events. The constructor sets DeviceOffline from a direct
  * check, assigns its handlers to the receiver's static callbacks and then registers a receiver for
  * connectivity broadcasts. Those broadcasts come back through ConnectivityChanged and
  * ConnectivityTypeChanged, which update DeviceOffline and re-raise them as instance events. The
@@ -27,6 +27,8 @@
         private ConnectivityManager connectivityManager;
         private WifiManager wifiManager;
 		private bool disposed;
+		private const ulong BitsPerKilobit = 1000;
+		private const ulong BitsPerMegabit = 1000000;
         /// <summary>
         /// Starts as false (online) and is overwritten in the constructor before any subscriber can
         /// react to broadcasts.
@@ -136,12 +138,41 @@
 		/// </summary>
 		public static IEnumerable<ConnectionType> GetConnectionTypes(ConnectivityManager manager)
 		{
+			return GetAvailableNetworks(manager).Select(network => network.Type);
+		}
+
+		/// <summary>
+		/// One available network: its connection type and, on API 21 and later, the capabilities
+		/// the system reports for it. Capabilities are null on older versions or when the lookup
+		/// fails.
+		/// </summary>
+		private class AvailableNetwork
+		{
+			public AvailableNetwork(ConnectionType type, NetworkCapabilities capabilities)
+			{
+				Type = type;
+				Capabilities = capabilities;
+			}
+
+			public ConnectionType Type { get; private set; }
+
+			public NetworkCapabilities Capabilities { get; private set; }
+		}
+
+		/// <summary>
+		/// Lazily yields every available network in the order the system lists them, so every
+		/// enumeration queries the system again. A network is available when its NetworkInfo can
+		/// be read and reports IsAvailable; a failing capabilities lookup does not drop it.
+		/// </summary>
+		private static IEnumerable<AvailableNetwork> GetAvailableNetworks(ConnectivityManager manager)
+		{
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
 			{
                 var allNetworks = manager.GetAllNetworks();
                 foreach (var network in allNetworks)
 				{
 					NetworkInfo info = null;
+					NetworkCapabilities capabilities = null;
 
 					try
 					{
@@ -151,8 +182,18 @@
 					{
 					}
 
-					if (info != null && info.IsAvailable)
-						yield return GetConnectionType(info.Type, info.TypeName);
+					if (info == null || !info.IsAvailable)
+						continue;
+
+					try
+					{
+						capabilities = manager.GetNetworkCapabilities(network);
+					}
+					catch
+					{
+					}
+
+					yield return new AvailableNetwork(GetConnectionType(info.Type, info.TypeName), capabilities);
 				}
 			}
 			else
@@ -161,7 +202,7 @@
                 foreach (var info in allInfos)
 				{
 					if (info != null && info.IsAvailable)
-						yield return GetConnectionType(info.Type, info.TypeName);
+						yield return new AvailableNetwork(GetConnectionType(info.Type, info.TypeName), null);
 				}
 			}
 		}
@@ -214,6 +255,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Lazily yields the downstream bandwidth, in bits per second, of every available network
+		/// whose speed is known, in the order the system lists them. The system's per-network
+		/// estimate (API 21 and later, reported in kbps) is used first; a WiFi network without one
+		/// falls back to the WiFi link speed (reported in Mbps), and that fallback is used for at
+		/// most one network because it describes the single WiFi connection. Networks with no
+		/// positive speed are left out, so the result does not line up with GetConnectionTypes.
+		/// </summary>
+		public static IEnumerable<ulong> GetBandwidths(ConnectivityManager manager, WifiManager wifiManager)
+		{
+			var wifiLinkSpeedUsed = false;
+
+			foreach (var network in GetAvailableNetworks(manager))
+			{
+				var bandwidth = GetEstimatedBandwidth(network.Capabilities);
+
+				if (bandwidth == 0 && network.Type == ConnectionType.WiFi && !wifiLinkSpeedUsed)
+				{
+					wifiLinkSpeedUsed = true;
+					bandwidth = GetWifiLinkSpeed(wifiManager);
+				}
+
+				if (bandwidth > 0)
+					yield return bandwidth;
+			}
+		}
+
+		/// <summary>
+		/// The system's downstream estimate in bits per second, or 0 when there are no capabilities
+		/// or the estimate is not positive.
+		/// </summary>
+		private static ulong GetEstimatedBandwidth(NetworkCapabilities capabilities)
+		{
+			if (capabilities == null)
+				return 0;
+
+			var kbps = capabilities.LinkDownstreamBandwidthKbps;
+			return kbps > 0 ? (ulong)kbps * BitsPerKilobit : 0;
+		}
+
+		/// <summary>
+		/// The current WiFi link speed in bits per second, or 0 when there is no connection info or
+		/// Android reports the speed as unknown (-1).
+		/// </summary>
+		private static ulong GetWifiLinkSpeed(WifiManager wifiManager)
+		{
+			var connectionInfo = wifiManager.ConnectionInfo;
+			if (connectionInfo == null)
+				return 0;
+
+			var mbps = connectionInfo.LinkSpeed;
+			return mbps > 0 ? (ulong)mbps * BitsPerMegabit : 0;
+		}
+
 		public bool HasInternet
 		{
 			get { return GetIsConnected(ConnectivityManager); }
@@ -229,9 +324,10 @@
 		}
 
 		/// <summary>
-		/// Returns at most one value: the WiFi link speed, which Android reports in Mbps, converted
-		/// to bits per second (72 becomes 72,000,000). The result is empty when WiFi is not among
-		/// the available types or the lookup throws.
+		/// Returns one bandwidth in bits per second for every available network whose speed is
+		/// known, as described for GetBandwidths: a 30000 kbps estimate becomes 30,000,000 and a
+		/// WiFi link speed of 72 Mbps becomes 72,000,000. Before API 21 only the WiFi link speed
+		/// can be reported. The result is empty when no speed is known or the lookup throws.
 		/// </summary>
 		public IEnumerable<ulong> AvailableBandwidths
 		{
@@ -239,11 +335,8 @@
 			{
 				try
 				{
-					if (AvailableConnectionTypes.Contains(ConnectionType.WiFi))
-					{
-						var link = (ulong)WifiManager.ConnectionInfo.LinkSpeed;
-						return new[] { link * 1000000 };
-					}
+					// Materialised here so that failures during enumeration are caught below.
+					return GetBandwidths(ConnectivityManager, WifiManager).ToArray();
 				}
 				catch (Exception ex)
 				{
